Several tests in the settings tests save connector settings, but only one of them puts the fixture's settings back afterwards. The settings round-trip test leaves its own settings in place, including page-type property exclusions, so tests that run after it may see different settings depending on order. Every test that saves settings should restore the fixture's settings, even when it fails. The restoring itself should be checked. The tests also leave two saved-settings behaviours unpinned: the configuration check for the other mapped language, and what enabling a disabled work area does to the project step.

Today the class has one test that saves settings and relies on them afterwards: AdministratorSavesTheSettingsAndReadsThemBack. It saves the Saved constant, reads it back, checks the project and language steps and runs the configuration check. Then it tries an unreadable save and ends. Nothing puts the fixture's own settings back, so after it runs the site holds Saved. That includes a TranslationSettings block excluding '1001' and '4@PageName' from page types and '5' from block types.

ReferenceDataComesFromThePlatformAndTheCms does restore. It saves a copy of SiteFixture.SettingsRequest with the key replaced by "wrong-key", checks that access is refused, and saves SiteFixture.SettingsRequest again in a finally block. That is the right idea, but only one test uses it, written out by hand.

The imbalance matters because xUnit runs the tests of one class in an order we do not control. ItemFieldsAreTheTranslatableFieldsOfAPageVersion expects PageName among the fields. If exclusions feed into item fields, which is probably so given the names, whether PageName survives depends on which test ran first. The same probably holds for the translation trees test.

I want one way to save settings for the length of a test. I will add a private instance helper that takes the request text and an Action<string>. It saves the request through site.Call the same way the tests already do and passes the save's answer to the body. In a finally it saves SiteFixture.SettingsRequest, exactly as the reference-data test does now. The body receives the answer instead of the helper asserting "200 " itself. The reference-data test never asserted on its wrong-key save, and I do not want to add a check there whose answer I have not pinned down.

The other shape the code suggests is a fixture-level reset: make the class IDisposable, or restore in the constructor before each test. xUnit creates a new instance per test, so a constructor save would work. But every test would then pay for a save, including the trees and item-fields tests that only read. It would also hide which tests change state. A helper wrapped around exactly the code that needs other settings keeps that visible and keeps the restore next to the save.

The round-trip test moves into the helper. Its first assertion becomes Assert.Equal("200 ", saved) on the answer it is handed. Everything else stays as it is, one level deeper. The unreadable save "key=other" still has to throw JsonReaderException inside the block. The key check that follows still reads SiteFixture.Key, because Saved and the fixture share that key. When the block ends, the fixture's settings go back.

While the check section is open I add the missing language. Saved maps 'en' to 'en-GB' as well as 'de' to 'de-DE'. Today only "de" is checked for "200 {}" and "sv" for the 412 message. With the new line, CheckConnectorConfiguration("en") must answer "200 {}" too. The comment becomes "en and de have language mappings".

The reference-data test's wrong-key block shrinks to one helper call. Its comment names the helper instead of the finally block. The assertion text "200 {\"accessAllowed\":false}" does not change. The outer lambda is named saved and goes unused. I avoid a nested `_` because a single underscore parameter is a real name in C#, and reusing it in the inner lambda would not compile.

The restoring itself needs a test, or the order-dependence fix rests on faith. EveryTestLeavesTheFixtureSettingsInPlace reads GetAllSettings first and keeps the whole body as a JToken. It then runs the helper with Saved, and separately with Saved and a body that makes the unreadable save. That second call is wrapped in Assert.Throws<JsonReaderException>, so the exception escapes the helper through the finally. After each, GetAllSettings must give a token that JToken.DeepEquals the first read.

I compare the read before against the read after rather than against SiteFixture.SettingsRequest parsed and camel-cased. I do not know that the fixture's request reads back field for field the way Saved does; missing fields may come back with defaults. Reading both sides through the same service avoids that question. Since every test now restores, the settings read first are the fixture's whatever the order.

For the enabling case I build a copy of Saved. The fragment "'Name':'Technical','IsDefault':false,'IsEnabled':false" gets its last false turned to true. Assert.NotEqual(Saved, enabled) guards that the Replace found its text; if someone later edits Saved, the test fails loudly instead of checking the old request twice. Under Saved, GetProjectStepSettings lists workAreaMappings as just "Marketing", as the round-trip test asserts. Under the copy, both mappings are enabled, so the list should be "Marketing", "Technical". That assumes the service keeps the saved order, which the round-trip comparison with DeepEquals probably already implies for the stored mappings. This test also goes through the helper and asserts the "200 " answer.

For a concrete pair: with Saved in place, the work-area names read back as ["Marketing"] and CheckConnectorConfiguration("en") answers "200 {}". With the enabled copy saved, the names become ["Marketing", "Technical"]. Once either block ends, GetAllSettings answers what it answered before the block.

No check is loosened. Every existing assertion keeps its expected text and still runs against the same saved settings as before. The round-trip test's save assertion now reads the helper's argument instead of the call's own answer, but the answer is the same string. The helper needs System for Action, so `using System;` joins the imports.

The Saved doc comment still says saving keeps platform access working, which stays true. I extend it to say the tests save it through the helper, which puts the fixture's settings back, so the comment matches how the constant is now used.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AldaLio.Connectors.EpiServer.Services;
 using AldaLio.Tests.Support;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Single-quoted JSON, which Json.NET reads. Work area 3 is disabled and 2 is enabled but
         /// not default, which decides the step lists below. The key is SiteFixture.Key, so saving
-        /// keeps platform access working.
+        /// keeps platform access working. Tests save it through WithSettings, which puts the
+        /// fixture's settings back afterwards.
         /// </summary>
         private const string Saved = "{'GeneralSettings':{'Key':'" + SiteFixture.Key + "'},'LanguageMappings':[{'CmsLanguage':{'Language':'en'},'LwLanguage':'en-GB'}," +
             "{'CmsLanguage':{'Language':'de'},'LwLanguage':'de-DE'}],'TerminologyMappings':[{'CynevexId':2,'Name':'Product names','IsDefault':true,'IsEnabled':true}]," +
@@ -37,30 +39,34 @@
         [Fact]
         public void AdministratorSavesTheSettingsAndReadsThemBack()
         {
-            // A save answers 200 with an empty body.
-            Assert.Equal("200 ", site.Call(request => new Settings().SaveSettings(request), Saved));
+            WithSettings(Saved, saved =>
+            {
+                // A save answers 200 with an empty body.
+                Assert.Equal("200 ", saved);
 
-            var all = Body(site.Call(_ => new Settings().GetAllSettings()))["connectorSettings"];
-            // What is read back equals what was saved once names are camel-cased and every
-            // displayName the service adds is removed, at any depth.
-            Assert.True(JToken.DeepEquals(Camel(JObject.Parse(Saved)), Without(all, "displayName")));
-            var steps = Body(site.Call(_ => new Settings().GetProjectStepSettings()));
-            // Only enabled work areas are listed; Technical is disabled.
-            Assert.Equal(new[] { "Marketing" }, steps["workAreaMappings"].Select(m => (string)m["name"]));
-            // "Demo service" follows the saved service even though it isn't among the saved
-            // mappings.
-            Assert.Equal(new[] { "Translation and review", "Demo service" }, steps["serviceMappings"].Select(m => (string)m["name"]));
-            var languages = Body(site.Call(_ => new Settings().GetLanguageStepSettings()))["languageMappings"];
-            Assert.Equal(new[] { "en:en-GB", "de:de-DE" }, languages.Select(m => m["cmsLanguage"]["language"] + ":" + m["lwLanguage"]));
-            // de has a language mapping; sv has none, so the check answers 412 with the message.
-            Assert.Equal("200 {}", site.Call(_ => new Settings().CheckConnectorConfiguration("de")));
-            Assert.Equal("412 {\"errorMessage\":\"Couldn't map the source value 'sv' to a culture.\"}",
-                site.Call(_ => new Settings().CheckConnectorConfiguration("sv")));
+                var all = Body(site.Call(_ => new Settings().GetAllSettings()))["connectorSettings"];
+                // What is read back equals what was saved once names are camel-cased and every
+                // displayName the service adds is removed, at any depth.
+                Assert.True(JToken.DeepEquals(Camel(JObject.Parse(Saved)), Without(all, "displayName")));
+                var steps = Body(site.Call(_ => new Settings().GetProjectStepSettings()));
+                // Only enabled work areas are listed; Technical is disabled.
+                Assert.Equal(new[] { "Marketing" }, steps["workAreaMappings"].Select(m => (string)m["name"]));
+                // "Demo service" follows the saved service even though it isn't among the saved
+                // mappings.
+                Assert.Equal(new[] { "Translation and review", "Demo service" }, steps["serviceMappings"].Select(m => (string)m["name"]));
+                var languages = Body(site.Call(_ => new Settings().GetLanguageStepSettings()))["languageMappings"];
+                Assert.Equal(new[] { "en:en-GB", "de:de-DE" }, languages.Select(m => m["cmsLanguage"]["language"] + ":" + m["lwLanguage"]));
+                // en and de have language mappings; sv has none, so the check answers 412 with the message.
+                Assert.Equal("200 {}", site.Call(_ => new Settings().CheckConnectorConfiguration("en")));
+                Assert.Equal("200 {}", site.Call(_ => new Settings().CheckConnectorConfiguration("de")));
+                Assert.Equal("412 {\"errorMessage\":\"Couldn't map the source value 'sv' to a culture.\"}",
+                    site.Call(_ => new Settings().CheckConnectorConfiguration("sv")));
 
-            // A body the service can't read: the call fails (the site answers 500) and the settings stay as they were.
-            Assert.Throws<JsonReaderException>(() => site.Call(_ => new Settings().SaveSettings("key=other")));
-            // The key from the earlier save is still in place.
-            Assert.Equal(SiteFixture.Key, (string)Body(site.Call(_ => new Settings().GetAllSettings()))["connectorSettings"]["generalSettings"]["key"]);
+                // A body the service can't read: the call fails (the site answers 500) and the settings stay as they were.
+                Assert.Throws<JsonReaderException>(() => site.Call(_ => new Settings().SaveSettings("key=other")));
+                // The key from the earlier save is still in place.
+                Assert.Equal(SiteFixture.Key, (string)Body(site.Call(_ => new Settings().GetAllSettings()))["connectorSettings"]["generalSettings"]["key"]);
+            });
         }
 
         [Fact]
@@ -78,17 +84,10 @@
             Assert.Equal(new[] { "Translation", "Translation and review" }, Names(site.Call(_ => new CynevexItems().GetServices())));
             Assert.Equal("200 {\"accessAllowed\":true}", site.Call(_ => new PlatformAccess().GetVerificationStatus()));
 
-            // With a wrong key the platform refuses access. The finally block puts the fixture's
-            // settings back, so the other tests in this fixture keep access.
-            site.Call(request => new Settings().SaveSettings(request), SiteFixture.SettingsRequest.Replace(SiteFixture.Key, "wrong-key"));
-            try
-            {
-                Assert.Equal("200 {\"accessAllowed\":false}", site.Call(_ => new PlatformAccess().GetVerificationStatus()));
-            }
-            finally
-            {
-                site.Call(request => new Settings().SaveSettings(request), SiteFixture.SettingsRequest);
-            }
+            // With a wrong key the platform refuses access. WithSettings puts the fixture's
+            // settings back afterwards, so the other tests in this fixture keep access.
+            WithSettings(SiteFixture.SettingsRequest.Replace(SiteFixture.Key, "wrong-key"),
+                saved => Assert.Equal("200 {\"accessAllowed\":false}", site.Call(_ => new PlatformAccess().GetVerificationStatus())));
         }
 
         [Fact]
@@ -124,6 +123,53 @@
             Assert.Equal(new[] { "PageName", "PageURLSegment", "Heading", "MainBody", "Teaser", "RelatedLinks", "Facts" }, Body(fields)["fields"].Values<string>());
         }
 
+        [Fact]
+        public void EnablingAWorkAreaAddsItToTheProjectStep()
+        {
+            var enabled = Saved.Replace("'Name':'Technical','IsDefault':false,'IsEnabled':false", "'Name':'Technical','IsDefault':false,'IsEnabled':true");
+            // The replacement must have found Technical, or this test checks Saved again.
+            Assert.NotEqual(Saved, enabled);
+
+            WithSettings(enabled, saved =>
+            {
+                Assert.Equal("200 ", saved);
+                var steps = Body(site.Call(_ => new Settings().GetProjectStepSettings()));
+                // Both work areas are enabled now, listed in the order they were saved.
+                Assert.Equal(new[] { "Marketing", "Technical" }, steps["workAreaMappings"].Select(m => (string)m["name"]));
+            });
+        }
+
+        [Fact]
+        public void EveryTestLeavesTheFixtureSettingsInPlace()
+        {
+            var before = Body(site.Call(_ => new Settings().GetAllSettings()));
+
+            WithSettings(Saved, saved => Assert.Equal("200 ", saved));
+            Assert.True(JToken.DeepEquals(before, Body(site.Call(_ => new Settings().GetAllSettings()))));
+
+            // The settings go back even when the body fails.
+            Assert.Throws<JsonReaderException>(() => WithSettings(Saved, saved => site.Call(_ => new Settings().SaveSettings("key=other"))));
+            Assert.True(JToken.DeepEquals(before, Body(site.Call(_ => new Settings().GetAllSettings()))));
+        }
+
+        /// <summary>
+        /// Saves <paramref name="request"/>, runs <paramref name="body"/> with the save's answer,
+        /// and saves the fixture's settings again afterwards, even when body fails, so no test
+        /// leaves other settings behind for the tests that run after it.
+        /// </summary>
+        private void WithSettings(string request, Action<string> body)
+        {
+            var saved = site.Call(r => new Settings().SaveSettings(r), request);
+            try
+            {
+                body(saved);
+            }
+            finally
+            {
+                site.Call(r => new Settings().SaveSettings(r), SiteFixture.SettingsRequest);
+            }
+        }
+
         private static JToken Body(string response)
         {
             // Every call in these tests must answer 200.
